Once a wand move ends, a caller cannot tell how it ended. EndWandMove returns the same way whether the zoom ran until the motor stopped by itself, was cut short by StopWandMove, or never gave a completion notice before the wait ran out. Code that drives the zoom to a limit, for example to record that limit, may therefore trust a position that was never reached. Let callers ask how the most recent wand move ended, including while it is still running, when it timed out and when it failed. Existing calls, exceptions and device traffic must stay as they are.

The gap sits in how EndWandMove closes a wand move. It releases the keypress and then looks at whether the wait succeeded. If it did not and the motor still moves, it throws MoveTimeoutException. If the motor is at rest, it closes the result with no error and returns. A successful wait also just returns. Nothing separates those quiet endings for whoever called it.

StopWandMove makes this worse, because it only writes KeypressNoButton and leaves the pending result for OnMoveComplete or EndWandMove. When the motor then comes to rest, the completion looks exactly like one where the zoom ran as far as it could. The fact that someone asked for the stop is known inside StopWandMove and is dropped there.

I know that the zoom controller built on this class uses the blocking limit moves, the two Begin limit moves with EndWandMove, and StopWandMove. All of those have to compile and behave as they do now. That rules out changing EndWandMove to return a value through a new contract or throwing a new exception on a stop. A readable property beside the existing methods is the compatible shape, and it also serves the blocking forms, which hand no result object back.

I considered deciding the outcome from positions: read the actual position after the move and compare it with the software limit. That answers the question more literally, but it adds dictionary reads to every wand move, and a read that fails would turn a move that succeeds today into an exception. It also needs a tolerance for where the motor settles, and nothing here gives me one. So I report only what the driver already knows, and I name the good ending Completed, not something that promises the limit was reached.

The outcomes are None before any wand move, InProgress, Completed, Stopped, NotConfirmed, TimedOut and Failed. NotConfirmed needs care. It means the wait ran out without a completion notice and the motor was at rest when checked. The likely cause is a keypress toward a limit where the zoom already stands, so the motor never starts, but I cannot prove that from the status alone. The name says what is known and no more.

Take a wand move up that a caller stops halfway. Today BeginWandMoveToUpperLimit writes KeypressZoomUp, StopWandMove writes KeypressNoButton, the motor comes to rest, and EndWandMove returns with no trace of the stop. With the new lines StopWandMove finds a pending, uncompleted result and sets wandStopRequested, so SettleWandMove turns Completed into Stopped. The same sequence without the stop leaves LastWandMoveOutcome at Completed.

Now take the same keypress with the motor never moving. Probably no completion arrives, the wait runs out, and the at-rest branch closes the result and returns normally. That stays so, but the outcome reads NotConfirmed. If StopWandMove is called during that wait, it reads Stopped, which is fair: the button is let go at the caller's request before anything is confirmed.

The order inside StopWandMove matters. The release can bring the motor to rest quickly, and the completion may arrive on another thread before the write returns. The request therefore has to be recorded before the write. If the write then throws, the button is probably still held and the zoom runs on, so I restore the earlier value and let the exception through unchanged. Restoring, not clearing, keeps an earlier successful stop on record.

A stop that arrives after the result is completed must not rewrite history, so the check asks for a pending result that is not yet completed. StopWandMove can also be called while a position move is the tracked one. That sets the flag too, but only EndWandMove consumes it and every wand start resets it, so it does no harm. I copy currentMoveAsyncResult to a local first, because another thread may clear it between the null check and the IsCompleted check.

Three methods start a wand move with nearly the same body, and each would need the same bookkeeping. I gather that in StartWandMove, which resets the flag, marks the move InProgress, records the result and then writes the keypress. One difference stays: BeginWandMove clears moveCompleted while the two limit forms do not. I leave that clearing in BeginWandMove and do not spread it, since it is no part of this need. If the keypress write throws, the outcome becomes Failed and the same exception reaches the caller.

In EndWandMove the timeout branch sets TimedOut before anything else, so it holds even though that branch throws out of the finally. A motor still moving counts as timed out even if a stop was asked for, because the stop plainly did not take effect. In the at-rest branch I settle the outcome before SetAsCompleted, because completing the result may run the caller's callback, and a callback that asks should get an answer.

Two failures remain: a wait that throws, whose exception is kept in waitError, and a button release that throws inside the finally. Neither reaches a settled outcome if the motor is at rest or the release breaks off early. The outer finally, which already clears currentMoveAsyncResult, turns a leftover InProgress into Failed. That way the property cannot claim a move is running after EndWandMove has given up on it.

The property describes one move, the latest, which matches the single currentMoveAsyncResult field. Starting a second wand move before ending the first overwrites the record, just as it already overwrites the tracked result. The value is settled by EndWandMove, not by the status word, so a MoveComplete handler may still read InProgress. I state this in the property's comment so nobody relies on it too early.

Tests with a fake device should pin down each ending: a plain run gives Completed, a stop before completion gives Stopped, a stop after completion leaves Completed, and silence with the motor at rest gives NotConfirmed with a normal return. A motor that keeps moving must give TimedOut together with the same MoveTimeoutException. Failing writes deserve their own cases: on start and on the release in EndWandMove the outcome is Failed, while a failing write in StopWandMove must not produce Stopped. Finally, a check that the writes match today's sequence guards the promise of no extra traffic.

@@ -24,6 +24,47 @@
 
 namespace Ellalin.Metrology.Can.Device
 {
+    /// <summary>
+    /// How the most recent wand move of a <see cref="DualMotorZoom"/> ended.
+    /// </summary>
+    public enum WandMoveOutcome
+    {
+        /// <summary>
+        /// No wand move has been started yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A wand move has been started and EndWandMove has not finished it yet.
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// The motor came to rest without StopWandMove being called.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// StopWandMove was called before the move had completed.
+        /// </summary>
+        Stopped,
+
+        /// <summary>
+        /// The wait ran out without a completion notice, and the motor was at rest when checked.
+        /// </summary>
+        NotConfirmed,
+
+        /// <summary>
+        /// The motor was still moving when the wait ended.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// Writing the keypress, waiting for the move or releasing the button threw an exception.
+        /// </summary>
+        Failed
+    }
+
     [ActivationFactory("DualMotorZoom", false)]
     public class DualMotorZoom : DualMotorDriver
     {
@@ -88,6 +129,15 @@
         /// BeginMove and BeginWandMove clear it before starting.
         /// </summary>
         private bool moveCompleted = false;
+        /// <summary>
+        /// Set by StopWandMove while a result is pending and cleared by StartWandMove. Only
+        /// EndWandMove acts on it.
+        /// </summary>
+        private bool wandStopRequested = false;
+        /// <summary>
+        /// Backing field of LastWandMoveOutcome.
+        /// </summary>
+        private WandMoveOutcome lastWandMoveOutcome = WandMoveOutcome.None;
 
         #region Constructor
 
@@ -248,15 +298,7 @@
         {
             moveCompleted = false;
 
-            AsyncResult asyncResult = new AsyncResult(callback, asyncState);
-
-            currentMoveAsyncResult = asyncResult;
-
-            // The keypress stays in the register until EndWandMove or StopWandMove writes
-            // KeypressNoButton.
-            SetDeviceDictionaryValue(CanIndexHandHeldRemoveKeypressReceiveRegister, keypress);
-
-            return asyncResult;
+            return StartWandMove(keypress, callback, asyncState);
         }
 
         /// <summary>
@@ -292,6 +334,9 @@
                     {
                         if (Motor1StatusWord.IsMoving == true)
                         {
+                            // Still moving counts as a timeout even if a stop was requested.
+                            lastWandMoveOutcome = WandMoveOutcome.TimedOut;
+
                             string message = string.Format("Timed out waiting for stepper motor (0x{0}) move to complete.", NodeId.ToString("X"));
                             MoveTimeoutException e = new MoveTimeoutException(message);
 
@@ -306,11 +351,23 @@
                         }
                         else
                         {
+                            // Settled before the result is closed, so a callback run by closing it
+                            // can already read the outcome. A wait that threw is left for the
+                            // outer finally to mark as failed.
+                            if (waitError == null)
+                            {
+                                SettleWandMove(WandMoveOutcome.NotConfirmed);
+                            }
+
                             // The motor has stopped without a completion notice, so the result is
                             // closed without an error.
                             ar.SetAsCompleted(null, false);
                         }
                     }
+                    else
+                    {
+                        SettleWandMove(WandMoveOutcome.Completed);
+                    }
 
                     // Reached only when no timeout exception was thrown above.
                     moveInProgress = false;
@@ -324,6 +381,12 @@
             }
             finally
             {
+                // No outcome was settled above, so the wait or the button release threw.
+                if (lastWandMoveOutcome == WandMoveOutcome.InProgress)
+                {
+                    lastWandMoveOutcome = WandMoveOutcome.Failed;
+                }
+
                 currentMoveAsyncResult = null;
             }
         }
@@ -335,13 +398,7 @@
         {
             // EndWandMoveToUpperLimit finishes this call through EndWandMove, which releases the
             // keypress.
-            AsyncResult asyncResult = new AsyncResult(callback, asyncState);
-
-            currentMoveAsyncResult = asyncResult;
-
-            SetDeviceDictionaryValue(CanIndexHandHeldRemoveKeypressReceiveRegister, KeypressZoomUp);
-
-            return asyncResult;
+            return StartWandMove(KeypressZoomUp, callback, asyncState);
         }
 
         public void EndWandMoveToUpperLimit(IAsyncResult asyncResult)
@@ -354,13 +411,7 @@
         /// </summary>
         public IAsyncResult BeginWandMoveToLowerLimit(AsyncCallback callback, object asyncState)
         {
-            AsyncResult asyncResult = new AsyncResult(callback, asyncState);
-
-            currentMoveAsyncResult = asyncResult;
-
-            SetDeviceDictionaryValue(CanIndexHandHeldRemoveKeypressReceiveRegister, KeypressZoomDown);
-
-            return asyncResult;
+            return StartWandMove(KeypressZoomDown, callback, asyncState);
         }
 
         public void EndWandMoveToLowerLimit(IAsyncResult asyncResult)
@@ -391,9 +442,37 @@
         /// </summary>
         public void StopWandMove()
         {
-            // Only releases the button. Any pending wand result is left for OnMoveComplete or
-            // EndWandMove to finish.
-            SetDeviceDictionaryValue(CanIndexHandHeldRemoveKeypressReceiveRegister, KeypressNoButton);
+            AsyncResult pendingResult = currentMoveAsyncResult;
+            bool previousStopRequested = wandStopRequested;
+
+            // Recorded before the write, since the motor may come to rest before the write
+            // returns. A move that has already completed is not counted as stopped.
+            if (pendingResult != null && !pendingResult.IsCompleted)
+            {
+                wandStopRequested = true;
+            }
+
+            try
+            {
+                // Only releases the button. Any pending wand result is left for OnMoveComplete or
+                // EndWandMove to finish.
+                SetDeviceDictionaryValue(CanIndexHandHeldRemoveKeypressReceiveRegister, KeypressNoButton);
+            }
+            catch (Exception)
+            {
+                // The button was not released, so this call did not stop the move.
+                wandStopRequested = previousStopRequested;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets how the most recent wand move ended. The value is settled by EndWandMove, so a
+        /// MoveComplete handler may still read InProgress.
+        /// </summary>
+        public WandMoveOutcome LastWandMoveOutcome
+        {
+            get { return lastWandMoveOutcome; }
         }
 
         /// <summary>
@@ -571,6 +650,42 @@
         #region Private Methods and Properties
 
         /// <summary>
+        /// Common start of every wand move. The result is recorded before the keypress is written,
+        /// so a status-word change caused by the write can already find it.
+        /// </summary>
+        private AsyncResult StartWandMove(byte keypress, AsyncCallback callback, object asyncState)
+        {
+            AsyncResult asyncResult = new AsyncResult(callback, asyncState);
+
+            wandStopRequested = false;
+            lastWandMoveOutcome = WandMoveOutcome.InProgress;
+            currentMoveAsyncResult = asyncResult;
+
+            try
+            {
+                // The keypress stays in the register until EndWandMove or StopWandMove writes
+                // KeypressNoButton.
+                SetDeviceDictionaryValue(CanIndexHandHeldRemoveKeypressReceiveRegister, keypress);
+            }
+            catch (Exception)
+            {
+                lastWandMoveOutcome = WandMoveOutcome.Failed;
+                throw;
+            }
+
+            return asyncResult;
+        }
+
+        /// <summary>
+        /// Stores the outcome of a wand move whose motor is at rest. A requested stop takes
+        /// precedence over the given outcome.
+        /// </summary>
+        private void SettleWandMove(WandMoveOutcome outcome)
+        {
+            lastWandMoveOutcome = wandStopRequested ? WandMoveOutcome.Stopped : outcome;
+        }
+
+        /// <summary>
         /// This is the only dictionary write BeginMove makes. Completion arrives later through
         /// OnMotor1StatusWordChanged.
         /// </summary>
